Carrier codes, and the carriers a user may see, can only be looked up one carrier ID at a time. Code that holds several IDs has to loop, opening a new entity context for every ID, repeating the work for duplicates and matching the answers back to the IDs itself.

Please make it possible to ask for several carrier IDs in one call, both for codes and for a user's carriers, using one context per call. It must be clear which code belongs to which ID. Duplicate IDs should count once, and IDs that yield nothing should simply be absent. The existing single lookups must keep behaving as they do.

Two lookups here are keyed on a carrier ID. SelectCarrierCodeByCarrierID opens a RALDERIAEntities context, calls dbo_spCarrierSelectCarrierCodeByCarrierID and takes FirstOrDefault. LookupCarrierByCarrierIDByUserID does the same with spCarrierSelectByCarrierIDByUserID and returns ToList. Both take exactly one carrierID, and both dispose their context before returning. That is fine for a single carrier, but it leaves a caller with a handful of IDs only one option: call the method in a loop.

The cost of that loop comes from the shape of the methods. Every pass creates and disposes a context, and an ID that occurs twice is asked for twice. The code lookup also returns a bare string, so the caller has to remember which ID produced which code. None of this is wrong for one ID; what is missing is an entry point that takes the whole set and owns the context for the length of the work.

I add two public methods beside the single ones. SelectCarrierCodesByCarrierIDs takes a sequence of IDs and returns a Dictionary from carrier ID to code. LookupCarriersByCarrierIDsByUserID takes a sequence of IDs and a user ID and returns a flat list of the same row type as the single lookup. The return types differ on purpose. A code on its own says nothing about its carrier, so it needs the key. The rows are already what callers of the single method receive, and a flat list drops nothing if the procedure ever returns more than one row for a carrier.

An alternative is to have the new methods call the existing public ones for each ID. That is shorter, but each of those opens its own context, so it would only move the loop and keep the cost I want to remove. Another is a new stored procedure that accepts a list of IDs, which would save round trips too. That needs a database change and a regenerated entity model, which is more than this class can settle alone. So I keep the procedures as they are: there is still one procedure call per distinct ID, but one context for all of them.

To stop the single and the several-ID paths drifting apart, I move the two procedure calls into private helpers that receive the context, FetchCarrierCode and FetchCarrierForUser. The single methods then open their context and hand it to the helper. The expressions inside the helpers are the ones that stand in the single methods today, so FirstOrDefault still gives null when the procedure returns nothing, and ToList still gives an empty list. Signatures and return types of the single methods do not move.

Take the IDs 7, 12 and 7, where 7 has the code "ABC" and 12 matches no carrier. Today a caller loops three times, opens three contexts, makes three procedure calls and gets "ABC", null and "ABC", which it then has to line up with its own IDs. With the new method Distinct reduces the input to 7 and 12, one context serves two procedure calls, and the result is a dictionary with the single entry 7 to "ABC". For the user lookup with the IDs 12 and 7, where the user is tied only to 7, two single calls give an empty list and a list with one row. The new method gives one list holding just that row.

I leave an ID without a code out of the dictionary rather than store null under it. A caller can then use TryGetValue or ContainsKey and never meets a null value. It does mean that a carrier which exists but has a null code looks the same as a carrier that does not exist. The single method already merges those two cases into null, so no distinction is lost. An empty string is a value, not null, so it stays in the dictionary.

Deferred execution is the trap in the list version. SelectMany is lazy, so the ToList has to run inside the using block, or the helper would be called on a disposed context. Each helper call also finishes its own result before the next one starts: ToList reads it to the end, and FirstOrDefault disposes its enumerator, which probably releases the reader. That is what lets the calls follow one another on one context, and it deserves a check against a real database. An empty sequence makes no procedure call and yields an empty result. A null sequence fails in Distinct with an ArgumentNullException, which is reasonable for a missing argument. If one call throws, the whole request fails and no partial result comes back.

The comments need to move along. The header speaks of one carrier's code and says that each method opens its own context, which the helpers make untrue, so I restate it for public methods and describe the helpers separately. The summaries of the two single methods gain a pointer to their counterparts, because someone about to write the loop will probably land there first. I add no constructor: other code in the program builds a BO.Carrier from a carrier ID, probably a different type, and this work has no reason to touch construction.

Tests need a database or a stand-in for the procedures. They should pin that duplicates yield one dictionary entry and do not double the rows, that unmatched IDs are absent, that rows follow the order in which the IDs first occur, and that empty input gives empty results. One more should compare each dictionary entry with what SelectCarrierCodeByCarrierID returns for the same ID, and confirm that the single method still returns null for an unknown carrier.

@@ -1,8 +1,9 @@
 /*
  * Looks up carriers through stored procedures: all carriers, a customer's carriers, the carriers
- * tied to a user, and one carrier's code. Each method opens its own entity context. It then either
- * builds a list with ToList before the context is disposed or takes a single value with
- * FirstOrDefault.
+ * tied to a user, and carrier codes. Codes and a user's carriers can also be fetched for several
+ * carrier IDs in one call. Each public method opens its own entity context and reads its results
+ * before the context is disposed: rows with ToList, a single value with FirstOrDefault. The private
+ * helpers work in the context they are given.
  */
 #region using
 
@@ -42,13 +43,38 @@
 
         /// <summary>
         /// Returns the first code from the procedure, or null when no carrier matches carrierID.
+        /// For several carriers use SelectCarrierCodesByCarrierIDs.
         /// </summary>
         public static string SelectCarrierCodeByCarrierID(int carrierID)
         {
             using (var dm = new RALDERIAEntities())
             {
-                return dm.dbo_spCarrierSelectCarrierCodeByCarrierID(carrierID).FirstOrDefault();
+                return FetchCarrierCode(dm, carrierID);
             }
+        }
+
+        /// <summary>
+        /// Returns the codes of several carriers, keyed by carrier ID. A repeated ID is looked up
+        /// once, and an ID for which the procedure gives no code is left out of the result.
+        /// </summary>
+        public static Dictionary<int, string> SelectCarrierCodesByCarrierIDs(IEnumerable<int> carrierIDs)
+        {
+            var codes = new Dictionary<int, string>();
+
+            using (var dm = new RALDERIAEntities())
+            {
+                foreach (var carrierID in carrierIDs.Distinct())
+                {
+                    var code = FetchCarrierCode(dm, carrierID);
+
+                    if (code != null)
+                    {
+                        codes.Add(carrierID, code);
+                    }
+                }
+            }
+
+            return codes;
         }
 
         public static List<spCarrierSelectByUserID_Result> LookupCarriersByUserID(int userID)
@@ -73,13 +99,29 @@
 
         /// <summary>
         /// Returns a list even though one carrier is requested; the list is empty when the
-        /// procedure finds no row for that carrier and user.
+        /// procedure finds no row for that carrier and user. For several carriers use
+        /// LookupCarriersByCarrierIDsByUserID.
         /// </summary>
         public static List<spCarrierSelectByCarrierIDByUserID_Result> LookupCarrierByCarrierIDByUserID(int carrierID, int userID)
         {
             using (var dm = new RALDERIAEntities())
             {
-                return dm.spCarrierSelectByCarrierIDByUserID(carrierID, userID).ToList();
+                return FetchCarrierForUser(dm, carrierID, userID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of several carriers for one user, in the order in which the IDs first
+        /// occur. A repeated ID is looked up once, and an ID without a row adds nothing.
+        /// </summary>
+        public static List<spCarrierSelectByCarrierIDByUserID_Result> LookupCarriersByCarrierIDsByUserID(IEnumerable<int> carrierIDs, int userID)
+        {
+            using (var dm = new RALDERIAEntities())
+            {
+                // ToList has to run here, while the context is still open.
+                return carrierIDs.Distinct()
+                    .SelectMany(carrierID => FetchCarrierForUser(dm, carrierID, userID))
+                    .ToList();
             }
         }
 
@@ -91,6 +133,16 @@
 
         #region Private Methods
 
+        private static string FetchCarrierCode(RALDERIAEntities dm, int carrierID)
+        {
+            return dm.dbo_spCarrierSelectCarrierCodeByCarrierID(carrierID).FirstOrDefault();
+        }
+
+        private static List<spCarrierSelectByCarrierIDByUserID_Result> FetchCarrierForUser(RALDERIAEntities dm, int carrierID, int userID)
+        {
+            return dm.spCarrierSelectByCarrierIDByUserID(carrierID, userID).ToList();
+        }
+
         #endregion Private Methods
     }
 }
